Code that needs to know whether a repair reason counts as a capitalization reason has to fetch the whole capitalization history list and project the repair reason IDs out of it by hand. The asset history and repair code both repeat that same projection. The list should answer this question itself. It should report whether a given repair reason is in the table, either on an already-fetched list or in one call, and it should hand back the repair reason IDs directly. Today's fetch behaviour must stay unchanged.

The list today has one job. `GetInfoList` checks `CanGetObject`, then calls `DataPortal.Fetch`. `DataPortal_Fetch` runs the `faster.TLCapitalizationHistoryGet` procedure and adds one `TLCapitalizationHistoryInfo` per row. The list offers nothing beyond being an enumerable of those items. The program only ever uses this table to ask which repair reasons are capitalization reasons. Both the asset history code and the repair code call `GetInfoList()`, select `RepairReasonID` from every item, and turn the result into a list. That is the table's whole purpose, yet every caller has to rebuild it.

I want the list to answer that question itself. A repair reason check should read as a single call, and code that still wants the raw IDs should get them without repeating the projection. Three pieces cover this. An instance `ContainsRepairReason` works on a list the caller already holds. A static `IsCapitalizationReason` fetches the list and asks it in one step. A `GetRepairReasonIDList` returns the IDs in list order, so the existing callers can later switch to it and get the same list they build now.

I could instead push the filter into the database with a criteria-based fetch that passes a repair reason to the stored procedure. That would change the procedure's parameters, and the database rests on them, so I keep the fetch exactly as it is. I also considered building a hash set of IDs inside `DataPortal_Fetch`. The table is a small lookup, so a plain scan over the items is enough. It also keeps the fetch loop untouched, along with its careful ordering of `IsReadOnly` and `RaiseListChangedEvents`.

The static helper goes through `GetInfoList()` and not `DataPortal.Fetch` directly. That way it passes the same `CanGetObject` check and throws the same `SecurityException` if viewing is ever refused. The instance methods walk `this` with `foreach`, in the style of the existing code. That avoids pulling in LINQ here. The only new import is `System.Collections.Generic`, which the returned `List<int>` needs. The list is still read-only after loading, and reading from it does not touch that flag.

`RepairReasonID` is probably an `int`, given how the callers collect it and how other ID columns in this code base tend to be typed. That still has to be checked against `TLCapitalizationHistoryInfo`. If it were nullable, the `==` comparison would still compile, but filling a `List<int>` would not. The ID list is sized to `Count` up front, because it always holds exactly one entry per item. Duplicate repair reasons in the table come back duplicated, just as the callers' `Select(...).ToList()` gives them today.

Take a table holding rows with repair reasons 4 and 9. Today a caller checking 9 fetches both items, builds the list [4, 9], and searches it itself. With the new members, `IsCapitalizationReason(9)` returns true and `IsCapitalizationReason(5)` returns false. `GetRepairReasonIDList()` returns [4, 9], the same as the callers' own projection. An empty table gives false for every ID and an empty list.

A test should cover several cases against a fetched list. A present ID is found and an absent one is not. The ID list matches the items in order and count, duplicates included. An empty result set yields false and an empty list. The static helper should behave like a fetch followed by the instance call.

I also extend the class summary so it says that the list doubles as the lookup for capitalization reasons. `GetInfoList` and `DataPortal_Fetch` keep their signatures and behaviour, so the existing callers compile and get the same data as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -10,6 +11,7 @@
   /// <summary>
   /// TableLookup.TLCapitalizationHistory ReadOnly list/info business object (<see cref="TLCapitalizationHistoryInfoList"/>).
   /// This is a generated base class.
+  /// Also serves as the lookup that tells whether a repair reason is a capitalization reason.
   /// </summary>
   [Serializable]
   public class TLCapitalizationHistoryInfoList : ReadOnlyListBase<TLCapitalizationHistoryInfoList, TLCapitalizationHistoryInfo>
@@ -37,6 +39,16 @@
       return DataPortal.Fetch<TLCapitalizationHistoryInfoList>();
     }
 
+    /// <summary>
+    /// Determines whether the given repair reason is listed in the capitalization history table.
+    /// </summary>
+    /// <param name="repairReasonID">The repair reason ID to look up.</param>
+    /// <returns><c>true</c> if the repair reason is a capitalization reason; otherwise, <c>false</c>.</returns>
+    public static bool IsCapitalizationReason(int repairReasonID)
+    {
+      return GetInfoList().ContainsRepairReason(repairReasonID);
+    }
+
     #endregion
 
     #region Constructor
@@ -46,6 +58,37 @@
     /// </summary>
     private TLCapitalizationHistoryInfoList() 
     { /* Require use of factory methods */ }
+
+    #endregion
+
+    #region Lookup Methods
+
+    /// <summary>
+    /// Determines whether this list holds an item for the given repair reason.
+    /// </summary>
+    /// <param name="repairReasonID">The repair reason ID to look up.</param>
+    /// <returns><c>true</c> if an item has the given repair reason; otherwise, <c>false</c>.</returns>
+    public bool ContainsRepairReason(int repairReasonID)
+    {
+      foreach (TLCapitalizationHistoryInfo item in this)
+      {
+        if (item.RepairReasonID == repairReasonID)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the repair reason IDs of all items in this list, in list order.
+    /// </summary>
+    /// <returns>A new list with one repair reason ID per item.</returns>
+    public List<int> GetRepairReasonIDList()
+    {
+      var result = new List<int>(Count);
+      foreach (TLCapitalizationHistoryInfo item in this)
+        result.Add(item.RepairReasonID);
+      return result;
+    }
 
     #endregion
 
